The GPS speed on the simulated seedling sensor configuration screen only updates when the application model announces a new controller status. It starts at 0 until the first status arrives, even if one already exists. It stays frozen at the last reading when the controller goes away. It keeps listening to the original application model even after another model is assigned through the property. The speed should always reflect the model and controller that are currently assigned, and show 0 whenever there is no controller or status. It should also be current as soon as the screen's run starts.

Today the constructor assigns the model through the ModeloAplicacaoControladorSilviculturaSensorDeMuda property and then subscribes EventoInformacaoGpsOnPropertyChanged to that instance's PropertyChanged. The property setter only swaps the backing field and raises its own change notification. It never touches subscriptions, and an inline comment says so. The handler returns early unless Controlador is non-null and the event name is StatusControlador. Otherwise it copies Velocidade.Value into VelocidadeInformacaoGps, clamping readings under 1 to 0. OnRunStarting and OnRunFinishing both just return Task.CompletedTask.

This leaves three gaps, all rooted in the fact that the speed is only ever pushed by one kind of event. First, nothing reads the status when the presentation model is created or when its run starts. So VelocidadeInformacaoGps starts at the field default 0 and stays there until the next StatusControlador change, even when a status with 3.2 is already present. Second, when Controlador becomes null the handler bails out before writing anything, so the display keeps showing the last speed. With a previous reading of 3.2 and a detached controller, the screen still says 3.2 under the present lines. Third, assigning another model through the property leaves the handler attached to the first model and attaches nothing to the new one. Events from the old model then make the handler read the status of the new model, which mixes two sources, and the new model's own changes are never seen.

The present model is registered as a singleton, so the property is probably rarely reassigned in practice. But the setter is public and already raises a change notification, so it should behave correctly rather than carry a warning comment.

I want a single place that computes the displayed speed from whatever is currently assigned, and every trigger should call it. That helper, AtualizarVelocidadeInformacaoGps, reads the model, then Controlador, then StatusControlador with null-conditional access. If any link is missing it writes 0. Otherwise it applies the same rule the handler uses today: Velocidade.Value when it is at least 1, else 0. Keeping the comparison as >= 1 preserves the documented examples: 0.6 gives 0, 1 gives 1 and 3.2 gives 3.2. The reset to 0 goes through the VelocidadeInformacaoGps setter, so the exact-equality check there still suppresses redundant notifications when the value is already 0.

The subscription moves into the property setter. After the Equals early return, it detaches the handler from the old model if there is one, stores the new value, and attaches the handler to it if it is not null. It then raises the existing notification and refreshes the speed. The constructor then only assigns the property, because the setter does the wiring. I prefer this to keeping the subscription in the constructor and adding a second one in the setter, because that would subscribe the first model twice. It also leaves no single place that owns the link between model and handler.

The handler itself becomes a filter. It reacts to StatusControlador as before. It also reacts to Controlador, since an attached, replaced or detached controller changes what should be displayed. It also reacts to a null or empty property name, which by the PropertyChanged convention means that everything may have changed. I am assuming the application model raises PropertyChanged with the name Controlador when the controller changes. That is probably so, since it raises StatusControlador through the same mechanism, but it still has to be checked in the application model. If it does not, the StatusControlador and run-start paths still keep the display current, just less promptly.

OnRunStarting calls the helper before returning the completed task. Even if some event was missed while the screen was not running, the value is correct the moment the run begins. OnRunFinishing stays a no-op. Unsubscribing there would break the singleton, because it is presumably started again later without being reconstructed, and no run-start path re-attaches the handler.

One behaviour change for callers of the handler path is intentional. A StatusControlador event that arrives while Controlador is null now writes 0 instead of being ignored. Another concerns null: the setter now tolerates a null model instead of the constructor throwing on the subscription. The singleton registration always supplies a model through the container, so nothing relies on the exception.

Two edge cases remain as they are today. If StatusControlador is present but Velocidade has no value, the .Value access behaves exactly as before; I do not change that contract. Because of the detach in the setter, the handler no longer needs the sender. It only ever runs for the model currently attached, since the old one is detached before the swap.

A test should pin down several cases. A model whose controller already reports 3.2 yields 3.2 right after construction, without any event. A status of 0.6 yields 0 and 1 yields 1. Setting Controlador to null and raising Controlador drops the speed from 3.2 to 0. Reassigning the property to a second model means events from the first model no longer change VelocidadeInformacaoGps, while events from the second one do. Raising PropertyChanged with a null name refreshes the value. Finally, a StatusControlador event that leaves the speed unchanged raises no VelocidadeInformacaoGps notification.

The header comment at the top currently says that the constructor subscribes and that both hooks do no work. Both statements become false, so it is rewritten to describe the moving subscription, the reset to 0 and the refresh at run start. The inline comment about the setter not re-subscribing goes away, because the setter now does exactly that.

@@ -1,9 +1,10 @@
 /*
- * Exposes the controller's GPS speed as a bindable value. The constructor stores the application
- * model and subscribes to its PropertyChanged. Whenever that model reports a StatusControlador
- * change while a controller is present, the handler copies the status speed into
- * VelocidadeInformacaoGps, with readings below 1 shown as 0. The run start and finish hooks do no
- * work.
+ * Exposes the controller's GPS speed as a bindable value. Assigning the application model, in the
+ * constructor or later through its property, moves the PropertyChanged subscription from the old
+ * model to the new one and refreshes the speed at once. Whenever the assigned model reports a
+ * Controlador or StatusControlador change, the speed is recomputed from the current status, with
+ * readings below 1 shown as 0; without a controller or status it is shown as 0. The run start
+ * hook refreshes the speed from the current status; the finish hook does no work.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,10 +39,8 @@
     public ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado(
         ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda)
     {
+        // The property setter attaches the PropertyChanged handler and refreshes the speed.
         ModeloAplicacaoControladorSilviculturaSensorDeMuda = modeloAplicacaoControladorSilviculturaSensorDeMuda;
-        // The subscription is made only here, on the instance passed in; the property setter below
-        // attaches no handler to a model assigned later.
-        ModeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
     }
 
     public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda
@@ -51,8 +50,14 @@
         {
             if (Equals(_modeloAplicacaoControladorSilviculturaSensorDeMuda, value))
                 return;
+            // Only the model currently assigned may drive the displayed speed.
+            if (_modeloAplicacaoControladorSilviculturaSensorDeMuda != null)
+                _modeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged -= EventoInformacaoGpsOnPropertyChanged;
             _modeloAplicacaoControladorSilviculturaSensorDeMuda = value;
+            if (_modeloAplicacaoControladorSilviculturaSensorDeMuda != null)
+                _modeloAplicacaoControladorSilviculturaSensorDeMuda.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
             OnPropertyChanged(nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda));
+            AtualizarVelocidadeInformacaoGps();
         }
     }
 
@@ -75,6 +80,8 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        // Show the current speed as soon as the run starts instead of waiting for the next status.
+        AtualizarVelocidadeInformacaoGps();
         return Task.CompletedTask;
     }
 
@@ -86,13 +93,29 @@
     private void EventoInformacaoGpsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
 
-        // Events for any property other than StatusControlador are ignored, as are all events
-        // while no controller is attached.
-        if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador == null || e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador))
+        // Only Controlador, StatusControlador or an unnamed (all properties) change can alter the
+        // displayed speed; other events are ignored.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador)
+            && e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador))
             return;
+
+        AtualizarVelocidadeInformacaoGps();
+    }
+
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        var statusControlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda?.Controlador?.StatusControlador;
+
+        // Without a controller or status there is no speed to show, so no stale value is kept.
+        if (statusControlador == null)
+        {
+            VelocidadeInformacaoGps = 0;
+            return;
+        }
 
         // Speeds under 1 become 0 and the rest pass through unchanged: for example, 0.6 gives 0, 1
         // gives 1 and 3.2 gives 3.2.
-        VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value >= 1 ? ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value : 0;
+        VelocidadeInformacaoGps = statusControlador.Velocidade.Value >= 1 ? statusControlador.Velocidade.Value : 0;
     }
 }
